Rooms placed by the prefab room generator are sealed off. A room is only put where its walls touch a corridor from outside, but nothing ever opens those walls, so the player cannot walk from the corridor into the room. Prefab rooms have a further problem: the cell just inside the wall at that spot may itself be a prefab wall.

Every placed room should be joined to a corridor by at least one doorway that leads onto real floor. Users should also be able to ask for extra doors on the other sides of a room that touch a corridor.

Today `Generate` picks a size, or a prefab's size, and a random position. It asks `CanPlace` whether the spot is acceptable, carves the floor cells as `EmptyTile` (skipping cells the prefab marks as walls), and records the rectangle. `CanPlace` rejects a spot that overlaps another room's spacing. It also rejects one whose wall ring, `Rectangle.Inflate(room, 1, 1)`, contains an open cell. Finally it sets `touchesCorridor` if any cell just outside the wall ring, level with a floor row or column, is open. The ring itself is never changed, so between the carved floor and the corridor there is always one obstacle cell. The room is next to a corridor but not reachable from it, which defeats the purpose of the adjacency check.

Take a 4×4 room at (5,5) with no prefab. Its floor covers x and y from 5 to 8, and its walls span 4 to 9. Suppose row 3 is an open corridor from x = 5 to 8. Currently `IsOpen` succeeds for (5,3) through (8,3), so the room is placed. Floor 5..8 × 5..8 is carved, row 4 stays solid, and the corridor at (6,3) has no way into (6,5).

With the change, the top side has candidate doorways (5,4) through (8,4). One of them, say (6,4), is set to `EmptyTile`, giving the path (6,3), (6,4), (6,5). The floor rectangle returned is still (5,5, 4×4). The door lies outside it, in the wall ring, which the doc comment on `Generate` now says.

The natural way to fix this is to turn the yes/no corridor test into a search for doorways. I move that work out of `CanPlace` into a new private `FindDoorways`. `CanPlace` keeps only the spacing and solid-wall checks and returns true once they pass. `FindDoorways` walks the same four strips the old loops walked, so the corner wall cells are still never considered. For each wall cell it records a doorway when three things hold: the cell outside is a corridor, the cell inside is floor, and the cell itself is the wall between them. The results are grouped by side, top, bottom, left and right, and empty sides are dropped. `Generate` skips the attempt when no side is left. That matches the old `continue` when `touchesCorridor` was false, so rooms are still only placed beside corridors.

The inside check is what makes prefabs work. The old test looked only outside the walls, so a prefab whose whole top row is wall could be placed against a corridor above it, and a door there would open into solid prefab wall. Take a 5×3 prefab at (10,10) whose row 0 is all wall, with the corridor only at row 8. Today it is placed, because (10,8) through (14,8) are open. With the change every top candidate fails `IsFloor`, because `prefab.IsWall(x - 10, 0)` is true for each column. If no other side touches a corridor, the attempt is abandoned and another position is tried. For a plain room `IsFloor` is always true, since `prefab` is null.

I also exclude outside cells that lie inside another room's wall ring. Once doors exist, an earlier room's door is an open cell in its wall ring. A later room's spacing check only keeps its own inflated walls off the other room's floor, not off that room's walls. So the later room's outer ring can land on that door cell and count it as a corridor. A door carved there would be a room-to-room passage stacked on another door. That contradicts the intent in `CanPlace`'s comment that what a room's walls touch is a corridor and not another room. The extra `IsCorridor` test keeps doorways opening onto corridors only. It cannot accidentally reject a corridor cell next to another room's floor, because the spacing check already keeps the outer ring off any other room's floor.

Deciding how many doors to cut is where a setting is worth adding. One door per room is the minimum that fixes reachability, and it is what every current caller gets, since none of them sets anything new. For maps with more loops, `ChanceForExtraDoor` (in percent, like `ChanceToPlacePrefab`) lets every other side with candidates get a door of its own. The first side is chosen uniformly from the sides that have candidates and always gets a door. Each remaining side rolls `Rng.Next(100) < ChanceForExtraDoor`, the same comparison the prefab chance uses, so 0 means exactly one door and 100 means one per touching side. Within a side the door cell is picked uniformly from its candidates. Limiting extras to one per side avoids strings of adjacent doors along a single wall.

A separate door tile type would be nicer. But this file only ever writes `EmptyTile` and uses the two-coordinate indexer setter, so I carve the door as `EmptyTile` the same way, with `dungeon[door.X, door.Y]`. Opening a wall cell does not undermine the guarantee that no corridor is cut: a wall cell is only opened when both of its neighbours across the wall are already open, corridor on one side and floor on the other.

The door is carved after the floor, in the same attempt, and before the room is added to `rooms`. So the next room's checks see both the new floor and the new door. Because a door is open, the next room's `CanPlace` will never put a wall on it. The earlier room's floor and door stay intact.

The extra `Rng` calls shift the random sequence, so a given seed now yields a different dungeon than before. Nothing in the file depends on a stored sequence, and the public surface is unchanged apart from the new property, which defaults to 0. The class summary, the `Generate` comment and the `CanPlace` comment all mentioned corridor touching or walls; I rewrite them so none claims the walls stay whole.

A test should build a small map with a single corridor and place one plain room. It should then assert that exactly one cell of the room's wall ring is open, that this cell lies on the side facing the corridor and not at a corner, and that its neighbour inside the returned rectangle is open. A prefab test should use a prefab whose only corridor-facing row is wall and assert that no room is placed there. A test with `ChanceForExtraDoor` at 100, and corridors on two sides, should find one door on each of those sides.

@@ -7,7 +7,8 @@
 namespace RogueLib.RoomGeneration.Prefabs
 {
     /// <summary>
-    /// Places rooms beside the corridors of a dungeon, some of them laid out from prefabs.
+    /// Places rooms beside the corridors of a dungeon, each joined to a corridor by a door, some
+    /// of them laid out from prefabs.
     /// </summary>
     public class PrefabRoomGenerator
     {
@@ -32,9 +33,17 @@
         public DungeonPrefabCollection DungeonPrefabs { get; set; }
 
         /// <summary>
+        /// The chance, in percent, that a side of a room other than the one given its first door
+        /// also gets a door, where that side touches a corridor.
+        /// </summary>
+        public int ChanceForExtraDoor { get; set; }
+
+        /// <summary>
         /// Places between MinNoOfRooms and MaxNoOfRooms rooms, each where its walls touch a
-        /// corridor from outside and cover no open cell, so no corridor is cut. Returns the rooms'
-        /// floor rectangles, inside their walls.
+        /// corridor from outside and cover no open cell, so no corridor is cut. Each room gets a
+        /// door through its wall between a corridor and its floor, and every other side that
+        /// touches a corridor gets one more with ChanceForExtraDoor. Returns the rooms' floor
+        /// rectangles, inside their walls; the doors lie in the walls, outside them.
         /// </summary>
         public List<Rectangle> Generate(DungeonMap dungeon)
         {
@@ -59,12 +68,24 @@
                 var room = new Rectangle(new Point(1 + Rng.Next(dungeon.Width - size.Width - 1), 1 + Rng.Next(dungeon.Height - size.Height - 1)), size);
                 if (!CanPlace(dungeon, room, rooms)) continue;
 
+                var doorways = FindDoorways(dungeon, room, rooms, prefab);
+                if (doorways.Count == 0) continue;
+
                 for (var y = 0; y < room.Height; y++)
                 {
                     for (var x = 0; x < room.Width; x++)
                     {
                         if (prefab == null || !prefab.IsWall(x, y)) dungeon[room.X + x, room.Y + y] = new EmptyTile();
                     }
+                }
+
+                var firstSide = Rng.Next(doorways.Count);
+                for (var side = 0; side < doorways.Count; side++)
+                {
+                    if (side != firstSide && Rng.Next(100) >= ChanceForExtraDoor) continue;
+
+                    var door = doorways[side][Rng.Next(doorways[side].Count)];
+                    dungeon[door.X, door.Y] = new EmptyTile();
                 }
 
                 rooms.Add(room);
@@ -75,12 +96,12 @@
 
         /// <summary>
         /// Rooms keep their walls apart, so that what a room's walls touch is a corridor and not
-        /// another room.
+        /// another room, and their walls cover no open cell. Whether a corridor can be reached
+        /// through the walls is decided by FindDoorways.
         /// </summary>
         private static bool CanPlace(DungeonMap dungeon, Rectangle room, List<Rectangle> rooms)
         {
             var walls = Rectangle.Inflate(room, 1, 1);
-            var touchesCorridor = false;
 
             if (rooms.Exists(other => Rectangle.Inflate(walls, 1, 1).IntersectsWith(other))) return false;
 
@@ -92,22 +113,55 @@
                 }
             }
 
+            return true;
+        }
+
+        /// <summary>
+        /// Finds, for each side of the room, the wall cells that could become a door: the cell
+        /// outside is a corridor and the cell inside is floor rather than a prefab wall. Sides
+        /// with no such cell are left out, so an empty result means the room cannot be reached.
+        /// </summary>
+        private static List<List<Point>> FindDoorways(DungeonMap dungeon, Rectangle room, List<Rectangle> rooms, DungeonPrefab prefab)
+        {
+            var walls = Rectangle.Inflate(room, 1, 1);
+            var top = new List<Point>();
+            var bottom = new List<Point>();
+            var left = new List<Point>();
+            var right = new List<Point>();
+
             for (var x = room.Left; x < room.Right; x++)
             {
-                touchesCorridor |= IsOpen(dungeon, new Point(x, walls.Top - 1)) || IsOpen(dungeon, new Point(x, walls.Bottom));
+                if (IsCorridor(dungeon, new Point(x, walls.Top - 1), rooms) && IsFloor(prefab, room, new Point(x, room.Top))) top.Add(new Point(x, walls.Top));
+                if (IsCorridor(dungeon, new Point(x, walls.Bottom), rooms) && IsFloor(prefab, room, new Point(x, room.Bottom - 1))) bottom.Add(new Point(x, walls.Bottom - 1));
             }
 
             for (var y = room.Top; y < room.Bottom; y++)
             {
-                touchesCorridor |= IsOpen(dungeon, new Point(walls.Left - 1, y)) || IsOpen(dungeon, new Point(walls.Right, y));
+                if (IsCorridor(dungeon, new Point(walls.Left - 1, y), rooms) && IsFloor(prefab, room, new Point(room.Left, y))) left.Add(new Point(walls.Left, y));
+                if (IsCorridor(dungeon, new Point(walls.Right, y), rooms) && IsFloor(prefab, room, new Point(room.Right - 1, y))) right.Add(new Point(walls.Right - 1, y));
             }
 
-            return touchesCorridor;
+            var sides = new List<List<Point>> { top, bottom, left, right };
+            sides.RemoveAll(side => side.Count == 0);
+            return sides;
         }
 
         private static bool IsOpen(DungeonMap dungeon, Point location)
         {
             return dungeon.Bounds.Contains(location) && !dungeon[location].IsObstacle;
         }
+
+        /// <summary>
+        /// An open cell that is not a door in another room's walls.
+        /// </summary>
+        private static bool IsCorridor(DungeonMap dungeon, Point location, List<Rectangle> rooms)
+        {
+            return IsOpen(dungeon, location) && !rooms.Exists(other => Rectangle.Inflate(other, 1, 1).Contains(location));
+        }
+
+        private static bool IsFloor(DungeonPrefab prefab, Rectangle room, Point location)
+        {
+            return prefab == null || !prefab.IsWall(location.X - room.X, location.Y - room.Y);
+        }
     }
 }
